Order photos taken on a phone can end up sideways. The picture's orientation tag is ignored both when a completion photo is fetched for viewing and when one is prepared for upload, and the size reduction picks its direction from the untouched pixel dimensions. Square pictures larger than 900 pixels also skip the reduction and go up at full size.

Completion photos should be shown and uploaded the right way up, and no uploaded photo should have a side over 900 pixels. Photos that need no turning and already follow the limit should be handled as they are today.

The order report treats a picture as a plain grid of pixels. When it comes from the server, the result of Image.FromStream goes straight into the image field. When it goes out, the packing code looks at this.image.Width and this.image.Height and picks one of three helpers. Neither path asks whether the file says it has to be turned before anyone looks at it.

That matters because phone cameras commonly store the sensor's pixels as they come and record the way the phone was held in the EXIF orientation tag, 0x0112. System.Drawing exposes the tag as a property item but does not apply it. An upright photo can therefore be decoded as a wide image lying on its side, and the dialog that puts pic.image into its picture box shows it like that.

Upload has a second consequence. Take a photo stored as 1200x800 with orientation 6, meaning a quarter turn clockwise is needed. Today 900 < 1200 and 1200 > 800 hold, so it goes to getImageFixedWidthBinaryData with 900 and 800. The reduction works on the sideways picture, and if the helper redraws onto a fresh bitmap, which it probably does, the tag is lost and nothing downstream can tell that the photo was ever meant to stand up.

The square case is a separate hole in the same decision. Both conditions compare the sides strictly, so a 1000x1000 picture satisfies neither and reaches convertImageToBinary unreduced. A 3000x3000 one does the same, which makes it the heaviest kind of upload although the evident aim is to hold pictures to 900. Since I have to restate this choice in terms of the turned picture anyway, it makes sense to state it so that equal sides are covered.

My plan is to settle the orientation first and measure afterwards. One small method maps the tag to a RotateFlipType, a second produces a turned copy when a turn is needed, and a third builds the upload bytes from whichever picture is right. For the 1200x800 photo with orientation 6 the copy is 800x1200, its longer side exceeds 900, its width is less than its height, and getImageFixedHeightBinaryData receives 800, 900 and the turned copy.

For 1000x1000 without a tag there is nothing to turn, the longer side is over 900, and width is at least height, so the fixed-width helper receives 900, 1000 and the picture itself. An untagged 1200x800 picture still takes the fixed-width route with the same three arguments as now, an untagged 800x1200 still takes the fixed-height one, and an untagged 800x600 still goes to convertImageToBinary. For those pictures the very same Image instance is passed on, so their bytes have no reason to change.

I considered turning this.image in place, which would be shorter. But the image field is public, and the dialog hands the same object to its picture box. Packing an upload should not alter something that may be on screen, and a side effect there would be surprising. A temporary copy that is disposed once the bytes exist avoids that. It also means that packing the same report twice starts from the same picture each time, with no risk of turning it again.

The copy comes from new Bitmap(_image), which draws the pixels onto a fresh bitmap and brings no property items along. That is what I want: the pixels are now correct, so a surviving tag would make a viewer that honours it turn the photo a second time. The price is that the copy no longer has JPEG as its raw format, because it is a memory bitmap. I do not want to depend on how convertImageToBinary chooses an encoder, so a turned picture within the limit is saved directly with ImageFormat.Jpeg, which agrees with the jpeg extension sent in the body.

An 800x600 photo with orientation 3 shows that path. Today it fails both size conditions and is converted as it lies, upside down in its pixels. With the change it is rotated by 180 degrees, stays 800x600, is under the limit, and is written as JPEG. Default encoder quality applies there, which is acceptable for a photo of a finished job, and only pictures that really had to be turned are affected.

On the way in, the decoded picture is checked inside the block where the stream is still open. If a turn is needed, the upright copy becomes image and the decoded one is disposed; otherwise the decoded picture is assigned exactly as now. If turning throws, the assignment has not happened yet, so image keeps its earlier value, and the existing catch turns the failure into false as it does for a bad download.

This helps already stored photos only where the tag survived the earlier upload. A photo that was reduced while lying on its side and lost its tag cannot be recognised any more, and I am not going to guess from its proportions. Photos uploaded from now on arrive with upright pixels and no tag where a turn was made, so fetching them back leaves them alone.

The tag can be absent or odd. I look in PropertyIdList before calling GetPropertyItem, since asking for a missing item throws. A value shorter than two bytes, the normal value 1, and anything outside 2 to 8 all mean no turn. The four mirrored orientations are rare, but the full table costs a few more cases, and leaving them out would make the method quietly wrong for valid files.

For a caller, saveToWeb and loadImageFromWeb keep their signatures and meaning, and image is still null until something fills it. What is noticeable is that a fetched photo may now have its width and height swapped relative to the stored file, and that a turned one is a plain bitmap without metadata. The dialog assigns the picture and tests it for null, and both work with a Bitmap. A freshly picked local file remains whatever the dialog put into image, so its preview may still lie on its side until it is fetched back; that would have to be handled in the dialog.

Tests should pin the choice at the edges: 900x900 stays unreduced, 901x901 and 1000x1000 are reduced, and untagged landscape and portrait pictures take the same helpers as before. A small picture with distinct corner colours, saved once for each orientation from 1 to 8, is the best check of the turn table, because a swapped 6 and 8 gives the right dimensions and the wrong picture. It should also be checked that this.image has the same size after packing as before, and that the reducing helpers accept a memory bitmap, which I expect but have to confirm.

@@ -4,7 +4,8 @@
  * getImgSetHttpPostData packs image and uploader data into a binary body, and saveToWeb posts that
  * body. saveToDB registers the report under a file name built the same way as the upload name. The
  * image and file_url fields are the state these steps share, so image has to be set before a body
- * can be packed.
+ * can be packed. A picture whose orientation tag asks for it is turned upright both when it is
+ * fetched and when it is packed, and pictures with a side over 900 pixels are reduced for upload.
  */
 using Lanlabex.Utility;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,16 @@
         #region 1. 기본 변수 선언
 
         /// <summary>
+        /// 업로드 이미지의 한 변 최대 크기 (픽셀)
+        /// </summary>
+        private const int UPLOAD_MAX_SIDE = 900;
+
+        /// <summary>
+        /// EXIF 방향(Orientation) 태그 번호
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
+        /// <summary>
         /// 주문 번호
         /// </summary>
         public long orderId;
@@ -74,6 +86,8 @@
 
         /// <summary>
         /// 이미지 정보
+        /// loadImageFromWeb stores it upright. A picture assigned from elsewhere may still carry an
+        /// orientation tag; packing the upload respects the tag and leaves this object unchanged.
         /// </summary>
         public Image image;
         #endregion
@@ -131,7 +145,15 @@
                 {
                     using (MemoryStream stream = new MemoryStream(webClient.DownloadData(url)))
                     {
-                        image = Image.FromStream(stream);
+                        Image decoded = Image.FromStream(stream);
+                        Image turned = createUprightImage(decoded);
+
+                        // The turned picture is an independent copy, so the decoded one is not
+                        // needed any more. Without a turn the decoded picture is used as it is.
+                        if (null != turned)
+                            decoded.Dispose();
+
+                        image = turned ?? decoded;
                     }
                 }
 
@@ -219,28 +241,8 @@
             if (!File.Exists(this.file_url))
                 return null;
 
-            byte[] arrImageBinary = null;
-            int imgLen = 0;
-
-            // A landscape image wider than 900 pixels goes to the fixed-width helper with 900, and
-            // a portrait one taller than 900 goes to the fixed-height helper. For example,
-            // 1200x800 takes the first branch and 800x1200 the second. An 800x600 image, or a
-            // square 1000x1000 one, falls through to plain conversion, because the strict
-            // comparisons exclude equal sides.
-            if (900 < this.image.Width && this.image.Width > this.image.Height)
-            {
-                arrImageBinary = AppUtil.getImageFixedWidthBinaryData(900, this.image.Height, this.image);
-            }
-            else if (900 < this.image.Height && this.image.Width < this.image.Height)
-            {
-                arrImageBinary = AppUtil.getImageFixedHeightBinaryData(this.image.Width, 900, this.image);
-            }
-            else
-            {
-                arrImageBinary = AppUtil.convertImageToBinary(this.image);
-            }
-
-            imgLen = arrImageBinary.Length;
+            byte[] arrImageBinary = getUploadImageBinary();
+            int imgLen = arrImageBinary.Length;
 
             //바이너리 출력b 선언
             using (MemoryStream ms = new MemoryStream())
@@ -275,6 +277,90 @@
                 return ms.ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// 업로드할 이미지 데이터를 만든다. (방향을 바로잡은 후 최대 크기에 맞게 축소)
+        /// </summary>
+        /// <returns></returns>
+        private byte[] getUploadImageBinary()
+        {
+            // turned is null when the picture needs no turn; using accepts null.
+            using (Image turned = createUprightImage(this.image))
+            {
+                Image source = turned ?? this.image;
+
+                // The sides are compared after the turn. A 1200x800 picture keeps its width at the
+                // limit, an 800x1200 one its height, and a square 1000x1000 one counts as wide.
+                if (UPLOAD_MAX_SIDE < Math.Max(source.Width, source.Height))
+                {
+                    if (source.Width >= source.Height)
+                        return AppUtil.getImageFixedWidthBinaryData(UPLOAD_MAX_SIDE, source.Height, source);
+
+                    return AppUtil.getImageFixedHeightBinaryData(source.Width, UPLOAD_MAX_SIDE, source);
+                }
+
+                if (null == turned)
+                    return AppUtil.convertImageToBinary(this.image);
+
+                // The turned copy is a memory bitmap without a file format of its own, so it is
+                // written as JPEG here, matching the jpeg extension sent in the body.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    turned.Save(ms, ImageFormat.Jpeg);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an upright copy of the picture, or null when it needs no turn. The copy carries
+        /// no orientation tag, so a viewer cannot turn it a second time.
+        /// </summary>
+        private static Image createUprightImage(Image _image)
+        {
+            RotateFlipType turn = getUprightTurn(_image);
+            if (RotateFlipType.RotateNoneFlipNone == turn)
+                return null;
+
+            Image upright = new Bitmap(_image);
+            upright.RotateFlip(turn);
+            return upright;
+        }
+
+        /// <summary>
+        /// EXIF 방향 태그를 읽어 이미지를 바로 세우는 데 필요한 회전 값을 구한다.
+        /// </summary>
+        private static RotateFlipType getUprightTurn(Image _image)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (!_image.PropertyIdList.Contains(EXIF_ORIENTATION_ID))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] tagValue = _image.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+            if (null == tagValue || tagValue.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // 1 is the normal position; 2, 4, 5 and 7 are the mirrored ones.
+            switch (BitConverter.ToUInt16(tagValue, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
